When an HTML or MHT source is saved, wide shapes and table rows are fitted to the printable width of the document's first section only. In a document that mixes page sizes or margins, content in later sections is narrowed for no reason or still runs past the margin. Narrowed images also keep their old height, so they look squashed, and a row whose left indent reaches the printable width or exceeds it gets a zero or negative percentage width. Content should fit the page it sits on, images should keep their proportions, and no row should receive a meaningless width.

The width fitting for HTML and MHT sources starts by taking the page setup of `_document.FirstSection` and subtracting the left and right margins from the page width. That single `maxWidth` is then used for every shape and every table row. Both are collected from the whole document with a deep `GetChildNodes` call. The measurement belongs to one section and the nodes can belong to any, and that mismatch is the main defect.

A concrete case shows it. Suppose the first section is 612 points wide with 72-point margins, so `maxWidth` is 468, and the second is landscape at 792 with the same margins, so 648 points are printable there. A shape 600 points wide in the second section fits its page, yet 600 is greater than 468, so today it is cut to 468. Swap the sections and the error goes the other way: the limit becomes 648, the 600-point shape in the portrait section passes the check, and it runs 132 points past the printable width.

Rows go wrong in the same manner. A row in that landscape section with a preferred width of 500 points and an indent of 64.8 needs 564.8 points, which fits in 648. Measured against 468 it counts as overflowing, and it is turned into a percentage row of about 86.15. Measured against its own section it stays at 500 points. A percentage row is affected too: 95 percent with the same indent becomes about 86.15 today, while the right answer for that page is 90, because 64.8 is a tenth of 648.

The second defect is in the shape branch, which assigns `Width` and nothing else. An image of 936 by 400 points in a 468-point section comes out at 468 by 400. It is half as wide and just as tall, so it is visibly squashed. Nothing in those lines makes up for it, and I don't want to depend on the engine adjusting the height by itself when the width is set. The result I want is 468 by 200.

The third defect concerns the indent. The row code computes the indent as a share of the printable width and hands 100 minus that share to `PreferredWidth.FromPercent`. With an indent of 491.4 in a 468-point section the share is 105, so the call receives -5. An indent of exactly 468 yields zero. A percentage row reaches the same result through the second check, since any positive percentage plus 105 is over 100. A negative width has no sensible meaning, and the engine probably rejects it, which would fail the whole save.

This last case matters more once the limit depends on the section. An indent that is harmless against a wide first section can exceed the printable width of a narrow later one. If I corrected only the measurement, some documents that get a positive percentage today could start to receive a negative one. The two corrections therefore have to go together.

For the measurement I look up the section that contains each node with `GetAncestor(NodeType.Section)` and read the page setup from there. The obvious alternative is an outer loop over sections with the two existing loops nested inside. It would give the same widths, but it pushes already deep code one level further in. Looking up from the node leaves the two traversals and their order as they are and changes only the number each node is compared with. Shapes and rows found beneath the document sit inside some section, so the lookup should always find one.

I also move the fitting of a single shape and of a single row into small private static methods that take the node and its limit. `Save` then says what is fitted and to what, and the arithmetic sits next to the rule it implements. The row method gains an early return for the case with no room left, which would be clumsy to write inside the loop.

In the shape method the new height is worked out before `Width` is assigned, because the ratio needs the original width. If the engine does scale the height itself on a width change, assigning the value I computed beforehand lands on the same number and does not shrink it twice. A shape no wider than the limit returns at once, so an image exactly 468 points wide in a 468-point section is not altered, and fitting the same document again changes nothing more.

I scale the height only when `HasImage` is true. A text box that becomes narrower needs at least as much height as before, since its text wraps onto more lines, and shrinking it in proportion could hide content. For shapes without an image I keep the present rule and set only the width, to the limit of their own section.

In the row method an indent equal to or greater than the limit leaves the row's width alone. No positive percentage can make such a row fit, so any number I picked would be arbitrary. Resetting the indent to zero would bring the row back onto the page, but it would also move it out of line with its neighbours, and that is a layout decision this code has not made so far. Keeping the source width is the modest choice, though the row may still overflow.

The two row checks become one condition, and that does not alter their outcome. Today a points row that overflows is converted and then tested again as a percentage row, where its new value plus the indent share comes to 100 and passes. Even if floating-point rounding tipped it slightly over, the second assignment would write the same value. A 450-point row with an indent of 46.8 in a 468-point section still becomes 90 percent, and a 95 percent row with that indent is still cut to 90. Rows whose preferred width is neither points nor percent stay untouched, and a negative indent still gives slightly more than 100 percent.

Callers need no change. Email conversion loads its MHT content through this class and then saves it, so mail with large inline pictures gains from the proportional height even when it has a single section. For a one-section document, the visible differences are the height of narrowed images and the rows whose indent leaves no room. I leave nested tables alone: a percentage there is probably relative to the enclosing cell, and measuring that is a separate problem.

A test should build an MHT or HTML input that loads as two sections with different printable widths, and I still have to check which markup makes the engine do that. It should pin that a 600-point shape survives in the 648-point section and is cut to 468 in the other, in both section orders. Beyond that I want a 936 by 400 image ending at 468 by 200, a wide text box keeping its height, the 90 percent row results above, and an indent of 468 or more leaving the preferred width as it was while the save completes.

@@ -2,7 +2,8 @@
  * Converts word-processing documents between formats through the engine's WordDocument. Load
  * builds a ConversionContext from the input and loads the document from a path or a stream. Save
  * reads that same context, so Load must run before it. Save first reshapes the document: it
- * narrows wide shapes and table rows when the source was HTML or MHT, and it strips trailing blank
+ * narrows shapes and table rows that are wider than the printable width of their own section when
+ * the source was HTML or MHT, keeping the proportions of images, and it strips trailing blank
  * paragraphs when the save options are PageSetSaveOptions. It then writes one file per page for
  * EMF and raster formats, or a single output for every other format. For HTML output, the nested
  * saver classes can send images and CSS to a sibling "_files" folder.
@@ -137,52 +138,19 @@
             case DocumentFormat.Html:
             case DocumentFormat.Mht:
                 //Fit wide content to page
-                PageSetup pageSetup =
-                    _document.FirstSection.PageSetup;
-                // This is the printable width of the first section. For example, a page 612 points
-                // wide with 72-point margins on each side gives 468.
-                double maxWidth = pageSetup.PageWidth -
-                                  (pageSetup.LeftMargin +
-                                   pageSetup.RightMargin);
-                // A shape wider than the printable width is narrowed to that width; only Width is
-                // assigned here.
+                // Sections can differ in page size and margins, so every shape and row is measured
+                // against the printable width of the section that contains it.
                 foreach (Node shapeNode
                     in _document.GetChildNodes(NodeType.Shape, true))
                 {
                     var shape = (Shape)shapeNode;
-                    if (shape.Width > maxWidth)
-                        shape.Width = maxWidth;
+                    FitShapeToWidth(shape, GetPrintableWidth(shape));
                 }
                 foreach (Node row
                     in _document.GetChildNodes(NodeType.TableRow, true))
                 {
                     var tableRow = (TableRow)row;
-                    // The row's left indent is expressed as a share of the printable width. For
-                    // example, an indent of 46.8 with a maxWidth of 468 gives 10 percent.
-                    double treeLevel = tableRow.LeftIndent;
-                    double treeLevelPercent = treeLevel / maxWidth * 100;
-                    // A point-width row whose width plus indent would overflow becomes a
-                    // percentage row. For example, 450 + 46.8 > 468, so the row becomes 100 − 10 =
-                    // 90 percent.
-                    if (tableRow.PreferredWidth.Type == PreferredWidthType.Points &&
-                        tableRow.PreferredWidth.Value +
-                        treeLevel > maxWidth)
-                    {
-                        tableRow.PreferredWidth =
-                            PreferredWidth.FromPercent(
-                                100 - treeLevelPercent);
-                    }
-                    // This check runs after the points check, so a row just converted is tested
-                    // again. 90 + 10 is not over 100, so it stays. A row at 95 percent with a 10
-                    // percent indent is cut to 90.
-                    if (tableRow.PreferredWidth.Type == PreferredWidthType.Percent &&
-                        tableRow.PreferredWidth.Value +
-                        treeLevelPercent > 100)
-                    {
-                        tableRow.PreferredWidth =
-                            PreferredWidth.FromPercent(
-                                100 - treeLevelPercent);
-                    }
+                    FitRowToWidth(tableRow, GetPrintableWidth(tableRow));
                 }
                 break;
         }
@@ -269,6 +237,66 @@
     }
 
     /// <summary>
+    /// Returns the width between the left and right margins of the section that contains the node.
+    /// For example, a page 612 points wide with 72-point margins on each side gives 468.
+    /// </summary>
+    private static double GetPrintableWidth(Node node)
+    {
+        var section = (Section)node.GetAncestor(NodeType.Section);
+        PageSetup pageSetup = section.PageSetup;
+
+        return pageSetup.PageWidth -
+               (pageSetup.LeftMargin +
+                pageSetup.RightMargin);
+    }
+
+    /// <summary>
+    /// Narrows a shape that is wider than maxWidth. The height of an image is scaled by the same
+    /// factor; any other shape, such as a text box, keeps its height so its text is not cut off.
+    /// </summary>
+    private static void FitShapeToWidth(Shape shape, double maxWidth)
+    {
+        if (shape.Width <= maxWidth)
+            return;
+
+        // Calculated before Width is assigned, because the factor needs the original width.
+        double scaledHeight = shape.Height * (maxWidth / shape.Width);
+
+        shape.Width = maxWidth;
+        if (shape.HasImage)
+            shape.Height = scaledHeight;
+    }
+
+    /// <summary>
+    /// Gives a row that would overflow maxWidth the percentage width that is left beside its
+    /// indent.
+    /// </summary>
+    private static void FitRowToWidth(TableRow tableRow, double maxWidth)
+    {
+        double treeLevel = tableRow.LeftIndent;
+        // The indent alone uses up the printable width, so no positive percentage can make the row
+        // fit and its width is left as it is.
+        if (treeLevel >= maxWidth)
+            return;
+
+        // The row's left indent is expressed as a share of the printable width. For example, an
+        // indent of 46.8 with a maxWidth of 468 gives 10 percent.
+        double treeLevelPercent = treeLevel / maxWidth * 100;
+
+        // With that indent, a row of 450 points overflows (450 + 46.8 > 468) and so does a row of
+        // 95 percent (95 + 10 > 100). Both become 100 - 10 = 90 percent.
+        var preferredWidth = tableRow.PreferredWidth;
+        bool overflows =
+            (preferredWidth.Type == PreferredWidthType.Points &&
+             preferredWidth.Value + treeLevel > maxWidth) ||
+            (preferredWidth.Type == PreferredWidthType.Percent &&
+             preferredWidth.Value + treeLevelPercent > 100);
+
+        if (overflows)
+            tableRow.PreferredWidth = PreferredWidth.FromPercent(100 - treeLevelPercent);
+    }
+
+    /// <summary>
     /// Maps the input format to the engine's load format; any format without a case falls back to
     /// Auto.
     /// </summary>
